Save renames are applied only one step deep. When content is renamed twice, say from A to B in one release and B to C in a later one, a save that still holds A resolves to B. B no longer exists, so the monster, move, TM, amulet or event is silently dropped. Saved ids should follow the whole chain of renames to the current id. A mistaken cyclic table must not hang loading.

Today `Species(int)` looks the id up once in `speciesRenames` and then checks the result against the catalog set. Its comment says this outright: a chain A=>B, B=>C leaves A at B. `Known`, which serves moves, TMs, amulets and events, does the same single `TryGetValue` on the string tables. Renames tables naturally grow into chains over several releases, because each release adds the entry for its own rename and old entries stay. So any save older than the latest rename of an id loses that entry. For example, with move renames {"a"=>"b", "b"=>"c"} and a catalog holding only "c", `Move("a")` renames "a" to "b". That fails the existence check, so the result is null. Meanwhile `Move("b")` correctly gives "c". With species renames {1=>2, 2=>3} and only 3 in the catalog, `Species(1)` gives null today.

The fix is to resolve a saved id the same way regardless of how old it is. I keep following the table until an id has no further entry. Then `Move("a")` gives "c" and `Species(1)` gives 3. The one small generic helper serves both the int table and the string tables, so the species path and `Known` cannot drift apart again. I considered stopping at the first id in the chain that exists in the catalog, but that would make A resolve differently from B itself. Today B already maps to C, and a rename entry for B means B is retired. Walking to the end is consistent with how each table entry is read on its own.

Cycles are the real hazard of a loop here. A table with A=>B and B=>A, or a self-entry A=>A, would spin forever on a plain while loop. I track the ids already visited in a set and stop as soon as the next target was seen before. For A=>B, B=>A starting at A, the walk visits B and then refuses A, so it settles on B. A self-entry stays put. The visited set uses the default comparer. For strings that is ordinal, which matches the ordinal comparison the amulet set already uses. The existence check still runs on the final id, so a chain that ends at an id this build lacks still comes back null, as the comment in `Known` says.

Callers such as the party loader and the snapshot restore do not change. They still get a current id or null, and only saves with chained renames now get more entries back. I fix the species comment, which becomes false. I also reword the `Known` comment so it talks about the end of the rename chain. The null check in `Known` must stay before the walk, because dictionary lookups on a null key would throw.

Tests can pass their own tables through the internal constructor. They should pin down a two-step chain for both species and a string kind, and a chain ending at a missing id giving null. They should also cover a two-entry cycle and a self-entry, both terminating with a deterministic result.

@@ -57,9 +57,8 @@
 	/// <summary>The id in this build's catalog, or null when the species is not there.</summary>
 	public int? Species(int id)
 	{
-		// One step of renaming only: a renamed id is not looked up again, so a table chain A=>B,
-		// B=>C leaves A at B.
-		int renamed = speciesRenames.TryGetValue(id, out int to) ? to : id;
+		// Renames are followed to the end of the chain, so a table chain A=>B, B=>C takes A to C.
+		int renamed = Follow(id, speciesRenames);
 		return species.Contains(renamed) ? renamed : null;
 	}
 
@@ -108,10 +107,26 @@
 			return null;
 		}
 
-		// The existence check runs on the renamed id, so a rename to an id this build lacks still
-		// comes back null.
-		string renamed = renames.TryGetValue(id, out string? to) ? to : id;
+		// The existence check runs on the id at the end of the rename chain, so a rename to an id
+		// this build lacks still comes back null.
+		string renamed = Follow(id, renames);
 		return exists(renamed) ? renamed : null;
+	}
+
+	/// <summary>
+	/// The id reached by following the renames table until an id has no further entry, so ids
+	/// renamed across several builds still land on the current one.
+	/// </summary>
+	static T Follow<T>(T id, IReadOnlyDictionary<T, T> renames) where T : notnull
+	{
+		// A cycle in the table stops at the last id before one already visited: A=>B, B=>A takes
+		// A to B, and A=>A leaves A as it is.
+		var seen = new HashSet<T> { id };
+		while (renames.TryGetValue(id, out T? to) && seen.Add(to)) {
+			id = to;
+		}
+
+		return id;
 	}
 }
 
